Enumerating a directory with this class yields only bare entry names. Anyone who also wants an entry's attributes, size, timestamps or location has to rebuild the path and ask the filesystem again for each entry, although the search has already fetched nearly all of that. The second lookup is slow on large or remote directories, and the entry may have vanished by then.

Let callers read the current entry's full path, attributes, size in bytes and UTC creation, access and write times straight from the enumerator. Sizes beyond 2 GB must be right. Existing behaviour, including the bare name, stays unchanged.

The enumerator hands out one thing per entry, the string in cFileName. The structure that Windows fills for each entry also carries dwFileAttributes, three timestamps and a size, and all of it is marshalled into managed fields. The attributes at least serve the inclusion and exclusion test, but no caller can reach them, and the size and time fields are private detail that Current never mentions.

The cost falls on whoever consumes the names. To learn how large a file is, a caller has to join the directory and the name, build something like a FileInfo and make the system look the same entry up again. In a directory of ten thousand files that is ten thousand extra lookups for data that was already in memory. It also opens a gap: a file can be deleted between the search returning it and the second lookup, and the caller then handles an error that the search itself never had.

The shape I want is a set of read-only properties on the enumerator beside Current: FullPath, Attributes, Length, CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. I consider changing the element type to a small entry object, which would be tidier for callers who keep results, but the class is an IEnumerator of string and Current has to remain a string. Properties leave that contract alone and allocate nothing for callers who only want names.

The price is that these values describe the current position only. The header says one native buffer is reused for every entry, so a caller who wants to keep a size must copy it before moving on. Length and the times are value types and FullPath builds a fresh string, so reading a property already makes that copy. No caller ever holds a reference to the buffer itself.

The size needs care. It arrives as two 32-bit halves, nFileSizeHigh and nFileSizeLow, and both are declared as int today, whereas the native fields are unsigned. Take a file of 3,221,225,472 bytes. The high half is 0 and the low half is 0xC0000000, which an int holds as -1073741824. Widening that to long and combining it with the high half gives -1073741824, a negative file size. Nothing exposes the size today, so the signed declaration does no harm yet, but it would as soon as a property combined the halves.

I can either cast the low half to uint wherever halves are joined or declare the fields as what they are. I prefer the declaration. A uint has the same width and marshals to the same four bytes, so the sequential layout does not move, and the right widening then happens by itself: a uint converted to long is padded with zeros. With the fields unsigned, the same file gives 3221225472. A file of 5,368,709,120 bytes arrives as high 1 and low 1073741824, and it joins correctly too.

The timestamps have the same trap with a louder failure. The file time for 1 January 1970 UTC is 116444736000000000, whose halves are 0x019DB1DE and 0xD53E8000. As an int the low half is -717324288, and sign extension would swamp the high half and leave a negative file time, which DateTime.FromFileTimeUtc rejects with ArgumentOutOfRangeException. Unsigned halves give the proper value. Since the low half covers only about seven minutes, whether its top bit is set is close to a coin toss for real files, so the error would look random.

There is a second thing to get wrong here. The time fields stand with the low half first, while the size stands with the high half first. One small helper that takes high and then low, used for all four values, keeps the joining in one place. I still have to pass the arguments by name of field and not by order of declaration, and a comment at the structure is worth having so that nobody sorts the fields into a uniform order.

For the full path, the obvious route is to keep the path argument and combine it with the name. That is wrong when the mask itself has a directory part, because the constructor joins path and mask with Path.Combine and searches the result. With path C:\Data and mask 2019\*.txt, an entry a.txt lives in C:\Data\2019, and today a caller who joins path and Current gets C:\Data\a.txt, which is not the file that was found.

So I take the directory from the combined _mask instead, as everything that precedes its file name part. For that example the kept text is C:\Data\2019\ and FullPath gives C:\Data\2019\a.txt. With path C:\Data and no mask, _mask is C:\Data\* and the kept text is C:\Data\. Cutting the string, and not calling Path.GetDirectoryName, keeps the separator and leaves the caller's spelling untouched, so a root such as C:\ needs no special case. An empty path leaves nothing in front and FullPath equals the bare name. The result is therefore only as absolute as the path the caller gave, and the comment should say so.

Current throws InvalidOperationException when _handle is null, and its comment says that this covers the time before the first MoveNext and after Close or Reset. The new properties need exactly that rule, because otherwise they would show zeros or leftovers with no search open. I move the check into one private accessor that returns the buffer and let Current go through it as well. The exception type and the condition stay as they are, and Current still returns cFileName.

That check tests only whether a search is open, not whether the last MoveNext succeeded. After an enumeration runs out, Current probably still answers with whatever the buffer last held, and the new properties will do likewise. Tightening this would change what Current does today, which is not wanted here, so I leave it alone and keep all the members in step with each other.

Some values are only as good as what the directory listing reports. The size means nothing for a directory. A filesystem that does not record a creation or access time reports zero, which comes out as 1 January 1601. A file that is being written, or that has several hard links, can show a size or write time that lags behind. None of this is worth correcting with another lookup, since avoiding that lookup is the whole point, but the comments should warn about the directory size, the missing times and the lag. I return UTC because the stored values are UTC and local conversion is easy for the caller.

Nothing existing changes for callers: the constructor keeps its signature, and the methods called Find that I know of elsewhere in the program search text and collections and are not this class. Tests should pin down a sparse file of 3,221,225,472 bytes reporting that exact Length, a write time set to 1 January 1970 UTC coming back unchanged, and FullPath for a plain mask, a mask with a directory part and an empty path. They should also check that every new property throws InvalidOperationException before the first MoveNext and after Close, and that Current still returns the bare name.

@@ -3,7 +3,9 @@
  * the Win32 FindFirstFile and FindNextFile calls, keeping only entries whose attributes pass an
  * inclusion and exclusion test. The search handle is opened by the first MoveNext, advanced by
  * each later MoveNext, and closed by Close, Reset or Dispose. One native find-data buffer is
- * reused for every entry, and Current reads the bare entry name from it, not a full path.
+ * reused for every entry. Current reads the bare entry name from it, FullPath puts the searched
+ * directory in front of that name, and further properties read the attributes, size and times, so
+ * that callers need not query the filesystem again for each entry.
  */
 namespace Oblavel.Utilities
 {
@@ -58,14 +60,16 @@
       internal class WIN32_FIND_DATA
       {
         internal FileAttributes dwFileAttributes;
-        internal int ftCreationTime_dwLowDateTime;
-        internal int ftCreationTime_dwHighDateTime;
-        internal int ftLastAccessTime_dwLowDateTime;
-        internal int ftLastAccessTime_dwHighDateTime;
-        internal int ftLastWriteTime_dwLowDateTime;
-        internal int ftLastWriteTime_dwHighDateTime;
-        internal int nFileSizeHigh;
-        internal int nFileSizeLow;
+        // The halves are unsigned, as in the native structure; a signed low half would spoil the
+        // 64-bit value when its top bit is set. Times store the low half first, the size the high.
+        internal uint ftCreationTime_dwLowDateTime;
+        internal uint ftCreationTime_dwHighDateTime;
+        internal uint ftLastAccessTime_dwLowDateTime;
+        internal uint ftLastAccessTime_dwHighDateTime;
+        internal uint ftLastWriteTime_dwLowDateTime;
+        internal uint ftLastWriteTime_dwHighDateTime;
+        internal uint nFileSizeHigh;
+        internal uint nFileSizeLow;
         internal int dwReserved0;
         internal int dwReserved1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
@@ -101,6 +105,10 @@
     private PInvoke.SafeFindHandle _handle = null;
     private string _mask = null;
     /// <summary>
+    /// The part of _mask in front of its file name, with any trailing separator kept.
+    /// </summary>
+    private string _directory = null;
+    /// <summary>
     /// An entry must carry at least one of these attribute bits; the constructor removes exclusion
     /// bits from it, so the two masks never overlap.
     /// </summary>
@@ -121,6 +129,8 @@
         mask = "*";
 
       _mask = Path.Combine(path, mask);
+      // Taken from the combined mask and not from path, because the mask may name a subdirectory.
+      _directory = _mask.Substring(0, _mask.Length - Path.GetFileName(_mask).Length);
       // Example: inclusion Directory|Hidden with exclusion Hidden leaves inclusion Directory, so
       // only directories that are not hidden are returned. An inclusion of zero matches nothing,
       // because the MoveNext filter needs a shared bit.
@@ -158,12 +168,7 @@
     #region IEnumerator<string>
     public string Current
     {
-      get
-      {
-        // Throws before the first MoveNext and after Close or Reset, when no search is open.
-        if (_handle == null) throw new InvalidOperationException();
-        return _data.cFileName;
-      }
+      get { return Entry.cFileName; }
     }
     #endregion
 
@@ -217,6 +222,66 @@
     }
     #endregion
 
+    #region Entry details
+    /// <summary>
+    /// The native data of the current entry. Throws before the first MoveNext and after Close or
+    /// Reset, when no search is open.
+    /// </summary>
+    private PInvoke.WIN32_FIND_DATA Entry
+    {
+      get
+      {
+        if (_handle == null) throw new InvalidOperationException();
+        return _data;
+      }
+    }
+
+    /// <summary>
+    /// The searched directory followed by the entry name; relative if the given path was relative.
+    /// </summary>
+    public string FullPath
+    {
+      get { return _directory + Entry.cFileName; }
+    }
+
+    public FileAttributes Attributes
+    {
+      get { return Entry.dwFileAttributes; }
+    }
+
+    /// <summary>
+    /// Size in bytes as recorded in the directory listing, which can lag behind for a file that is
+    /// being written. The value has no meaning for a directory.
+    /// </summary>
+    public long Length
+    {
+      get { return ToInt64(Entry.nFileSizeHigh, Entry.nFileSizeLow); }
+    }
+
+    /// <summary>
+    /// A filesystem that does not record a given time reports it as 1 January 1601.
+    /// </summary>
+    public DateTime CreationTimeUtc
+    {
+      get { return DateTime.FromFileTimeUtc(ToInt64(Entry.ftCreationTime_dwHighDateTime, Entry.ftCreationTime_dwLowDateTime)); }
+    }
+
+    public DateTime LastAccessTimeUtc
+    {
+      get { return DateTime.FromFileTimeUtc(ToInt64(Entry.ftLastAccessTime_dwHighDateTime, Entry.ftLastAccessTime_dwLowDateTime)); }
+    }
+
+    public DateTime LastWriteTimeUtc
+    {
+      get { return DateTime.FromFileTimeUtc(ToInt64(Entry.ftLastWriteTime_dwHighDateTime, Entry.ftLastWriteTime_dwLowDateTime)); }
+    }
+
+    private static long ToInt64(uint high, uint low)
+    {
+      return ((long)high << 32) | low;
+    }
+    #endregion
+
     #region IDisposable
     public void Dispose()
     {
